With several rewarded-ad buttons, clicking any of them does not tell the ad logic which button was pressed. The reward and the cooldown always go to whichever index `current` already holds, 0 unless something else set it. Pressing the second button grants the first button's reward and puts the first button on cooldown, while the second stays on.

A view can also start for a button that is still cooling down, because only overall ad readiness is checked. Each click should reward and cool down the button that was actually clicked, and a cooling button should not start a view.

Today `init` walks `infoList` and adds `new EventDelegate(ShowAdvertisement)` to every `onButton.onClick`. Every button ends up with the same parameterless handler, so nothing records which button was pressed. `ShowAdvertisement` calls `CheckButtonEnable`, and if that is true it calls `showAdvertisementProc`. When the subclass later calls `advertisementSuccess`, the reward is taken from `_infoList[current]` and the cooldown is stored under `key = current`. Nothing on the click path ever writes `current`, so for a manager used on its own it stays at its default of 0.

Take two entries. Index 0 has a `waitSecond` of 60 and index 1 has 300. The player clicks button 1, and the view completes. `advertisementSuccess` hands `LobbyScene.AdvertisementSuccess` the `rewardType` of entry 0 and stores now+9h+60s under key 0. The immediate `CheckButtonEnable` then turns button 0 off and leaves button 1 on. The player pressed one button and got the other button's reward, and the wrong button went onto cooldown.

There is a second hole in the same path. `CheckButtonEnable` returns only `enable`, which is `IsAdvertisementReady()`. `UpdateButtonEnable` does work out a per-button `subEnable` that takes the stored time into account and writes it to `buttonEnable`, but that result never reaches `ShowAdvertisement`. In the example, button 0 is hidden during its 60 seconds, yet button 1 still shows the ad. Because `current` is still 0, each completed view rewards entry 0 again and pushes its cooldown forward. The cooldown on button 0 can be bypassed from button 1 without limit.

The manager arrangement suffers the same way. The forwarding manager copies its own `current` into the target before calling `target.ShowAdvertisement()`, and the target, whose `manager` points back, rewards `manager.infoList[current]`. The forwarding manager's buttons are wired through `base.init()`, so they probably get the same shared handler. Its `current` is then probably never set by a click either, and the value it forwards is stale.

The fix has to start where the information is lost, which is in `init`. Each button needs a handler that knows its own index, stores it in `current`, and then runs the existing show path. I copy the loop variable into a local `index` inside the loop and pass a lambda to `EventDelegate`. Without the copy, every closure could see the final value of the loop variable, which would recreate the bug in a new form. NGUI's `EventDelegate` accepts a plain callback as well as a MonoBehaviour method, so a lambda that calls a small private `ShowAdvertisementAt(index)` is enough. That method sets `current` and calls `ShowAdvertisement()`.

I leave `ShowAdvertisement()` parameterless and public. The forwarding manager calls it on its targets after setting `current` itself, and the tests call it directly on several ad managers. Both must keep compiling and behaving as they do now. Writing `current` in the click handler rather than inside `ShowAdvertisement` keeps the forwarding path intact, because the target's `current` is still whatever the forwarder assigned.

For the cooldown, I could change `CheckButtonEnable` so that it returns the state of the current button. The forwarding manager calls `CheckButtonEnable()` on its own and probably relies on its meaning as the readiness of ads overall. Changing that return value could quietly change what that manager does. Instead I keep `CheckButtonEnable` as it is and add a second gate in `ShowAdvertisement` after it. That gate is a new `IsButtonEnable(current)`, which reads the `buttonEnable` flag that `UpdateButtonEnable` has just refreshed.

Reading the flag, rather than comparing the stored time again, reuses the one place where the nine-hour offset and the comparison live. I do not want a second copy of the `DateTime.UtcNow.AddHours(9)` logic that could drift. The flag is always fresh at that point because `CheckButtonEnable` has just run `UpdateButtonEnable` over the same list. `IsButtonEnable` picks `manager.infoList` when `manager` is set, in the same way as the two existing methods, so a forwarded target checks the forwarder's buttons.

The edge cases in `IsButtonEnable` follow what `advertisementSuccess` already does. If the list is null, or `index` falls outside it, or the entry is null, the method returns true. In those cases the old behaviour is kept and the ad is shown, and `advertisementSuccess` then grants nothing and records nothing, as its bounds check already says. This keeps the tests working: they set `infoList` to an empty array and call `ShowAdvertisement()`, so with an empty list the new gate passes and the view goes ahead as before. A negative index is also treated as not blocked. It is not reachable from the click handlers, since they only pass loop indices.

There is also an entry whose `onButton` is null. `UpdateButtonEnable` never checks its stored time, so its `buttonEnable` equals `enable`, which is true once `CheckButtonEnable` has passed. The gate lets it through, and that is consistent, because such an entry has no button that could be hidden anyway.

With the change in place, the example runs differently. Clicking button 1 sets `current` to 1. Readiness passes, and entry 1's `buttonEnable` is true, so the view starts. On success, entry 1's `rewardType` is granted, now+9h+300s is stored under key 1, and button 1 turns off while button 0 stays on. Suppose the player instead reaches a cooling button by some other route, such as a forwarder whose `current` points at it. `CheckButtonEnable` returns true, but `IsButtonEnable(current)` returns false, so `showAdvertisementProc` is not called.

One narrower edge remains. `current` is read when the view completes, not when it starts. If a second button were clicked while an ad was playing, the reward would follow the later click. Ads normally cover the screen while they run, so I am not adding a pending index for now. The per-index storage format keyed by button index stays exactly as it is, so saved cooldowns still load.

Several comments need mending. The header says `init` attaches `ShowAdvertisement` to each `onButton`, and that clicks only check readiness, so it should describe the index-recording handler and the cooldown refusal. The summary on `ShowAdvertisement` should mention the per-button gate. The summary on `init` should say that each handler records its index. The note in `advertisementSuccess` about `current` should say where the value now comes from.

A test should give a manager two entries with different reward types and fire the second button's click. It should then check that `current` is 1, and that after success the stored key is 1 and the granted type is the second entry's. A second test should store a future time for index 0, set `current` to 0, call `ShowAdvertisement()`, and check that `showAdvertisementProc` is not reached, while the same call with an empty list still reaches it.

@@ -1,10 +1,12 @@
 /*
  * Holds the common button and reward-cooldown logic for rewarded ads, while subclasses supply
- * readiness, showing and SDK setup. init attaches ShowAdvertisement to each onButton. A click
- * checks readiness, refreshes the buttons and calls showAdvertisementProc, and the subclass calls
- * advertisementSuccess when a view completes. Success rewards the button at index current and
- * stores a per-index time until which that button stays off, saved through PlayerStatusManager.
- * When manager is set, both methods work on the manager's infoList instead of this one.
+ * readiness, showing and SDK setup. init attaches a click handler to each onButton that stores
+ * the clicked button's index in current before calling ShowAdvertisement. A click checks
+ * readiness, refreshes the buttons, refuses a button that is still cooling down and calls
+ * showAdvertisementProc, and the subclass calls advertisementSuccess when a view completes.
+ * Success rewards the button at index current and stores a per-index time until which that
+ * button stays off, saved through PlayerStatusManager. When manager is set, these methods work
+ * on the manager's infoList instead of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Buttons are refreshed even when no ad is ready, so clicking an unavailable ad just flips its
-    /// button to the off state.
+    /// button to the off state. The button at index current must also be out of its cooldown; when
+    /// current does not index the list, only the overall readiness counts.
     /// </summary>
     public void ShowAdvertisement()
     {
@@ -47,7 +50,59 @@
             return;
         }
 
+        // CheckButtonEnable only reports whether an ad is ready. A button still inside its
+        // waitSecond cooldown must not start another view.
+        if (!IsButtonEnable(current))
+        {
+            return;
+        }
+
         showAdvertisementProc();
+    }
+
+    /// <summary>
+    /// Click handler of the onButton at index. Remembers which button was clicked so that
+    /// advertisementSuccess rewards and cools down that button.
+    /// </summary>
+    private void ShowAdvertisementAt(int index)
+    {
+        current = index;
+
+        ShowAdvertisement();
+    }
+
+    /// <summary>
+    /// Whether the button at index is out of its cooldown, as set by the last UpdateButtonEnable.
+    /// An index outside the list is not blocked, since advertisementSuccess grants nothing for it.
+    /// </summary>
+    public bool IsButtonEnable(int index)
+    {
+        ViewAdButtonInfo[] _infoList;
+        if (manager != null)
+        {
+            _infoList = manager.infoList;
+        }
+        else
+        {
+            _infoList = infoList;
+        }
+
+        if (_infoList == null)
+        {
+            return true;
+        }
+
+        if (index < 0 || _infoList.Length <= index)
+        {
+            return true;
+        }
+
+        if (_infoList[index] == null)
+        {
+            return true;
+        }
+
+        return _infoList[index].buttonEnable;
     }
 
     public bool CheckButtonEnable()
@@ -154,8 +209,8 @@
             return;
         }
 
-        // current must index the list. An out-of-range index grants nothing and records no
-        // cooldown.
+        // current is the clicked button's index, set by its click handler or by a manager before
+        // forwarding. An out-of-range index grants nothing and records no cooldown.
         if (_infoList.Length <= current)
         {
             return;
@@ -199,7 +254,8 @@
 
     /// <summary>
     /// Requires infoList and each of its entries to be non-null. Every call adds another click
-    /// handler to each onButton.
+    /// handler to each onButton. Each handler stores its button's index in current before showing
+    /// the ad.
     /// </summary>
     virtual protected void init()
     {
@@ -207,7 +263,10 @@
         {
             if (infoList[i].onButton != null)
             {
-                infoList[i].onButton.onClick.Add(new EventDelegate(ShowAdvertisement));
+                // Copy the index so each handler keeps its own button rather than the final value
+                // of the loop variable.
+                int index = i;
+                infoList[i].onButton.onClick.Add(new EventDelegate(() => ShowAdvertisementAt(index)));
             }
         }
     }
